When stored connections load and a single record does not parse, the good records in the same load suffer too. Their results are thrown away and they are parsed a second time by a different route: each then gives at most one connection, is no longer matched by ConnectionID, and has its RepositoryID overwritten even with null. One damaged record must not alter the others. Every record that parses should come out exactly as it does when nothing fails, and only the failing ones should be tried again, with the returned array staying in input order.

Deserialization has two routes today. The first goes through the records in order, parses each one to an array, and adds the connections to `result`. If every record succeeds, the items are matched to the parsed connections by `ConnectionID` and the whole list is returned. The second route calls `DeserializeData` on each item and builds the result from the items' `Connection` values.

The trouble is how the first route gives up. When `localSuccess` is false for one record, `success` becomes false and the loop breaks. The block under `if (success)` is then skipped, and the second route runs over all of `connections`, not just the record that failed. An exception while parsing one record ends the same way, through the outer catch.

That would be only a waste of work if both routes gave the same answer, but they do not. The first adds everything a record parsed to, which can be several connections. The second selects one `Connection` per item, so it can never return more than one for a record. The first leaves a parsed `RepositoryID` alone when the record has none, while the second copies the record's value even when it is null. Callers do fill that property from a nullable column, so null is an ordinary value there.

Take three records. The first has a null `RepositoryID` and parses to two connections that both carry "r1", the second is damaged, and the third parses to one connection. Today the loop collects the first two connections, breaks at the second record, and starts over. The final array holds at most two connections, one from the first record and one from the third, and the one from the first record has lost "r1". If the second record were sound, both connections would be returned with "r1" intact.

With the new behaviour the same input gives three connections: both from the first record, still carrying "r1", followed by the one from the third. The second record gets its own retry, and if that fails too it simply contributes nothing. If the retry succeeds, its connection lands between the others, in its input position.

To get there I need to know which record each result came from, and a flat list cannot tell me. I keep a dictionary named `parsed`, from record to the connections it gave in the first pass. A record without an entry is one that failed. The flat `result` list is still filled alongside it, because the lookup by ID is built from it.

The parse itself moves into a small helper, `ParseRecord`, which returns null both when the parser reports failure and when it throws. The second case matters as much as the first, since otherwise a throwing record would still drag down the whole batch. The helper logs such an exception silently, as the outer catch does now. One consequence is that several throwing records produce several silent log entries in the first pass, where today the first one ends it.

I considered keeping the early break and only making the second route behave like the first. That would mean teaching the per-item parse to yield several connections and match by ID, while `Connection` on an item holds just one. It would also still parse good records twice. Keeping the results already in hand is the smaller change and removes the difference at its source.

Matching now has to be limited to records that parsed. If I kept assigning over all of `connections`, a failed item would get null, or even a connection from another record that shares its ID, before its own retry. Going over `parsed.Keys` avoids both. For records that did parse, the rule is the one of a clean load: an item whose ID matches nothing gets a null `Connection`, although what it parsed to is still returned. In a load with a failure, that is a visible difference from today's per-item route.

I keep the outer try and catch. Work outside `ParseRecord`, such as building the lookup or assigning `Connection`, can in principle throw, and today that leads to a full per-item pass. Clearing `parsed` in the catch preserves this: every record then counts as failed and goes through the fallback as before. The debug message about the single batch stays too, and is written only when at least one record failed.

The retry keeps its shape but runs over `failed` only. With multi-threading on, it is a parallel loop followed by one more try on the current thread for items that still have no `Connection`; otherwise it is a plain sequential loop. The failed items also keep their present `RepositoryID` rule, null included, because I am only asked to stop that rule from reaching records that parsed. An item that still has no connection is left out, as it is now.

The cost moves in both directions. With 1000 records and a failure in the last one, today means 1000 parses in the first pass and at least 1000 more in the second; afterwards it is 1000 plus one or two retries. With a failure in the first record and many cores, today leaves the sequential pass at once and parses in parallel, whereas the new code finishes the sequential pass. That pass is what every clean load already pays, so I accept it. Making it parallel would be a separate decision, and whether that parser overload is safe across threads still has to be checked.

For order, I rebuild `result` at the end by walking `connections` and taking either the first-pass list or the recovered `Connection`. Appending recovered connections after the good ones would be shorter, but both routes return input order today and callers probably rely on it at times. On a clean load the rebuild yields the same sequence the loop had collected, and an empty input still gives an empty array.

Tests should pin the mixed case first: a record with several connections beside a damaged one, asserting count, order and `RepositoryID`. A second should use a parser failure that surfaces as an exception, and a third a record that fails the first pass but succeeds on its own, asserting its position. Each is worth running with `DisableMultiThreadLoading` both on and off. A clean load and a load in which every record fails should give what they give now.

@@ -4,8 +4,8 @@
  * DecryptAndDeserializeData runs both phases over a batch, in parallel unless
  * DisableMultiThreadLoading is set. The parallel decrypt is followed by a sequential retry of
  * items whose Data is still empty. Deserialization first parses every record in one pass and
- * matches the results back by ConnectionID; if any record fails, it parses each record on its own
- * instead.
+ * matches the results back by ConnectionID; only the records that fail there are parsed again, each
+ * on its own, while the others keep their results.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +157,10 @@
         }
 
         /// <summary>
-        /// Sets each item's Connection and returns the parsed connections as an array, or null when
-        /// connections is null.
+        /// Sets each item's Connection and returns the parsed connections in input order, or null
+        /// when connections is null. A record that fails the first pass is parsed again on its own
+        /// and does not change what the other records give. For example, if the second of three
+        /// records never parses, the result holds everything the first and the third gave.
         /// </summary>
         public static Connection[] DeserializeData(IEnumerable<DatabaseConnectionInformation> connections)
         {
@@ -172,21 +174,20 @@
 
             var multiThreadLoading = !OptionManager.Options.DisableMultiThreadLoading;
             var result = new List<Connection>();
-            var localSuccess = false;
+            // Holds what each record gave in the first pass; a record without an entry failed there.
+            var parsed = new Dictionary<DatabaseConnectionInformation, List<Connection>>();
 
             //First try to deserialize all the data into 1 batch
             try
             {
-                var success = true;
                 foreach (var connectionInfo in connections)
                 {
-                    // Each record parses to an array, so one record can yield several connections.
-                    var conns = SerializationManager.LoadObjectFromString<Connection>(new[] { connectionInfo.Data }, out localSuccess, true);
-                    
-                    if (!localSuccess)
-                    {
-                        success = false;
-                        break;
+                    var conns = ParseRecord(connectionInfo);
+
+                    if (conns == null)
+                    {
+                        // Only this record goes to the per-item fallback below.
+                        continue;
                     }
 
                     // A null RepositoryID leaves the value the parsed connections already carry.
@@ -198,12 +199,12 @@
                         }
                     }
 
+                    parsed[connectionInfo] = conns;
                     result.AddRange(conns);
                 }
 
-                // Reached with success only if every record parsed; one failure abandons the batch
-                // and discards its partial results.
-                if (success)
+                // Records that parsed are matched even if others failed.
+                if (parsed.Count > 0)
                 {
                     Dictionary<Guid, Connection> dictionary;
                     try
@@ -222,48 +223,80 @@
                         dictionary = list.ToDictionary(l => l.Key, t => t.First());
                     }
 
-                    // Items whose ConnectionID matches no parsed connection get null, which skips
-                    // the counter copy.
-                    connections.ForEach(c => c.Connection = dictionary.GetValueOrDefault(c.ConnectionID));
-                    debugStopwatch.Count = result.Count;
-                    ValidateDeserializeData(connections, result);
-                    return result.ToArray();
+                    // Only records that parsed are matched. One whose ConnectionID matches no parsed
+                    // connection gets null, which skips the counter copy.
+                    parsed.Keys.ForEach(c => c.Connection = dictionary.GetValueOrDefault(c.ConnectionID));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the batch path is logged silently and handled by the per-item
-                // fallback below.
+                // Only an exception outside the parsing of a single record lands here. Nothing from
+                // the first pass is kept then, and every record goes to the per-item fallback.
                 LogManager.LogSilentError(ex);
-            }
-
-            LogManager.LogDebug("Failed to deserialize in a single batch.");
-
-            if (multiThreadLoading)
-            {
-                // Items left without a Connection after the parallel loop are parsed once more on
-                // this thread.
-                Parallel.ForEach(connections, (c) => DeserializeData(c, false));
-                //Try again the failed one using a single thread
-                connections.Where(c => c.Connection == null).ForEach((c) => DeserializeData(c, false));
-            }
-            else
-            {
-                connections.ForEach((c) => c.DeserializeData());
-            }
-
-            // Unlike the batch path, RepositoryID is copied even when null. Failed items are left
-            // out, so the result can be shorter than the input.
-            result = connections.Where(c => c.Connection != null).Select(c =>
-            {
-                c.Connection.RepositoryID = c.RepositoryID;
-                return c.Connection;
-            }).ToList();
+                parsed.Clear();
+            }
+
+            var failed = connections.Where(c => !parsed.ContainsKey(c)).ToList();
+
+            if (failed.Count > 0)
+            {
+                LogManager.LogDebug("Failed to deserialize in a single batch.");
+
+                if (multiThreadLoading)
+                {
+                    // Items left without a Connection after the parallel loop are parsed once more
+                    // on this thread.
+                    Parallel.ForEach(failed, (c) => DeserializeData(c, false));
+                    //Try again the failed one using a single thread
+                    failed.Where(c => c.Connection == null).ForEach((c) => DeserializeData(c, false));
+                }
+                else
+                {
+                    failed.ForEach((c) => c.DeserializeData());
+                }
+            }
+
+            // Rebuilt in input order from both passes. Items that have no Connection after the
+            // fallback are left out, so the result can be shorter than the input.
+            result.Clear();
+            foreach (var connectionInfo in connections)
+            {
+                if (parsed.TryGetValue(connectionInfo, out var conns))
+                {
+                    result.AddRange(conns);
+                }
+                else if (connectionInfo.Connection != null)
+                {
+                    // Unlike the first pass, RepositoryID is copied even when null.
+                    connectionInfo.Connection.RepositoryID = connectionInfo.RepositoryID;
+                    result.Add(connectionInfo.Connection);
+                }
+            }
 
             debugStopwatch.Count = result.Count;
 
             ValidateDeserializeData(connections, result);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// First-pass parse of one record. Returns null when the parser reports a failure or throws,
+        /// so that one bad record does not stop the pass for the others.
+        /// </summary>
+        private static List<Connection> ParseRecord(DatabaseConnectionInformation item)
+        {
+            try
+            {
+                // Each record parses to an array, so one record can yield several connections.
+                var conns = SerializationManager.LoadObjectFromString<Connection>(new[] { item.Data }, out bool success, true);
+
+                return success ? conns.ToList() : null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+                return null;
+            }
         }
 
         /// <summary>
